A trader action can outlive the things it points at. If the building or unit it trades with is destroyed while the follower is still working, the action keeps treating it as present. It tries to face it, reports it from GetTargetObject, and saves it with the game. A trade cow that is destroyed mid-trade is likewise kept as a dangling reference and written into saves. Clearing the action also leaves the cow follower behind.

Destroyed targets and cows should be treated as absent everywhere in the action: while working, when reporting the target, when saving and loading, and when clearing.

The action holds two kinds of references to scene objects. `target` is typed as the interface `ITarget`. `tradeCowSF` is a `SimpleFollower`, from which the non-serialized `tradeCow` (a `CowDetails`) is looked up. Unity objects that have been destroyed are not really null. Only the overloaded comparison on `UnityEngine.Object` reports them as null. The code already relies on that for the cow by writing `if (tradeCowSF)`. For the target it writes `target != null`, and because `target` is an interface, that comparison is a plain reference check. A destroyed MonoBehaviour behind `ITarget` passes it.

The consequence shows up in `Update`. Say the trader starts working at a market building and the building is torn down halfway through. On the next tick `UpdateTimeUnits()` still returns true, `target != null` is true, and `target.centerTile.point` is read from a destroyed object. That probably throws a MissingReferenceException, or at best faces a stale tile. With the new lines the target is checked through a helper, `IsTargetAlive`. The helper casts to `UnityEngine.Object` when it can and uses the overloaded `!=`. For the destroyed building the helper returns false, the follower simply keeps playing `Work()` without turning, and the action finishes normally when time runs out.

The `ProtoBeforeSerialization` hook shows the same gap more plainly. It says `if (target == null) target = null;`, which does nothing at all. I read it as an attempt to scrub a dead target before saving that never worked, because the interface comparison never sees the fake null. I am replacing it with the real check, so a destroyed target is saved as absent rather than as a reference the serializer has to cope with. The same hook also drops a destroyed `tradeCowSF` together with `tradeCow`, so a cow that died before the save is not written out either.

For the cow I am folding the lookup into one private method, `ResolveTradeCow`. `Set` had the lookup inline with an if/else, and `OnDeserialized` repeated half of it. The new method looks up `CowDetails` when the follower is alive and otherwise clears both fields. `Set` and `OnDeserialized` both call it. For a live cow, `Set` behaves exactly as before: `tradeCowSF` is the passed follower and `tradeCow` its `CowDetails`. For a cow that is already destroyed when passed in, `tradeCowSF` now becomes a real null instead of a fake one. There is also a small difference after loading. Previously a missing `tradeCowSF` left `tradeCow` untouched. Now it is explicitly null, which is what a freshly deserialized instance would hold anyway.

In `Update`, the payout condition gains a `tradeCowSF` check in front of `tradeCow != null && tradeDeal != null`. If `CowDetails` is a Unity component, the existing `tradeCow != null` probably already catches a destroyed cow. Checking the follower as well makes the rule "the cow still exists" explicit and independent of what `CowDetails` derives from. Since `Set` and `ResolveTradeCow` always assign the two fields together, the extra check never rejects a live cow. Take a cow that is killed while the trader works, with a deal whose `resourceBought` is set. Both before and after, `SetCowTradeDetail` is probably not reached. The difference is that after the change nothing about it depends on an unstated base type.

`OnClear` currently nulls `target`, `tradeCow` and `tradeDeal` but keeps `tradeCowSF`. A cleared action therefore still holds the cow follower alive in memory, and it would serialize that cow if it were saved before being reused. I add `tradeCowSF = null` there. `Set` overwrites the field on reuse anyway, so callers that set up the action normally see no difference. I leave `success` alone, because `Set` always writes it and clearing it is not part of this problem.

`GetTargetObject` returns `target` as an object. I make it return null when the target is destroyed, using the same helper. Whoever consumes it then sees the same absence the action itself now acts on, instead of a dead object. That is the one change an outside caller can notice, and only in the destroyed case. `GetTarget` keeps returning null, and the doc comment about it stays true.

I considered checking the target only in `Update` and leaving the save hook alone. But then a save taken while the target is dead would still carry the stale reference, and the broken hook would remain misleading. Another option was to cache a boolean "target alive" flag when the action begins. That would miss destruction during the action, which is the whole case. A static helper that asks Unity each time is cheap enough for a per-tick check.

The doc comment on `Update` describes facing the target and paying the cow whenever both are set. I am rewording it to say the follower faces the target only while it still exists, and that the cow is paid only when it still exists and the deal is set. The file header still holds, since the cow is still looked up from the serialized follower in `Set` and after deserialization.

A test should cover four cases. First, a destroyed MonoBehaviour target: `Update` keeps returning Running without throwing, then Success, and `GetTargetObject` returns null. Second, a non-Unity `ITarget` implementation: it must still count as alive. Third, a cow destroyed before saving: it comes back null after load, and no trade detail is set. Fourth, `OnClear`: it must leave `tradeCowSF` null.

@@ -26,6 +26,33 @@
 
         public override SimpleFollowerActionType Type => SimpleFollowerActionType.Trader;
 
+        /// <summary>
+        /// True when the target exists. A target backed by a destroyed Unity object still compares
+        /// unequal to null through the interface, so that case is checked explicitly.
+        /// </summary>
+        private static bool IsTargetAlive(ITarget target)
+        {
+            if (target == null) return false;
+            if (target is UnityEngine.Object unityTarget) return unityTarget != null;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the cow's CowDetails while its follower exists, and forgets both otherwise.
+        /// </summary>
+        private void ResolveTradeCow()
+        {
+            if (tradeCowSF)
+            {
+                tradeCow = tradeCowSF.GetComponentInChildren<CowDetails>();
+            }
+            else
+            {
+                tradeCowSF = null;
+                tradeCow = null;
+            }
+        }
+
         public Trader Set(
         bool success = false,
         ITarget target = null,
@@ -38,14 +65,7 @@
             this.target = target;
             this.skipIfFailure = skipIfFailure;
             tradeCowSF = tradeCow;
-            if (tradeCowSF)
-            {
-                this.tradeCow = tradeCowSF.GetComponentInChildren<CowDetails>();
-            }
-            else
-            {
-                this.tradeCow = null;
-            }
+            ResolveTradeCow();
             this.tradeDeal = tradeDeal;
             
             SetTimeUnits(timeUnitsAvailable);
@@ -55,6 +75,7 @@
         public override void OnClear()
         {
             target = null;
+            tradeCowSF = null;
             tradeCow = null;
             tradeDeal = null;
         }
@@ -62,16 +83,20 @@
         [ProtoBuf.ProtoBeforeSerialization]
         private void OnSerialize()
         {
-            if (target == null)
+            // Destroyed targets and cows are saved as absent rather than as dangling references.
+            if (!IsTargetAlive(target))
                 target = null;
+            if (!tradeCowSF)
+            {
+                tradeCowSF = null;
+                tradeCow = null;
+            }
         }
         public override void OnDeserialized(Order order, Agent agent)
         {
             base.OnDeserialized(order, agent);
             // Restores the cow component lost by serialization before Update may need it.
-            if (tradeCowSF) {
-                tradeCow = tradeCowSF.GetComponentInChildren<CowDetails>();   
-            }
+            ResolveTradeCow();
         }
         protected override Status Begin()
         {
@@ -80,9 +105,10 @@
         }
 
         /// <summary>
-        /// While time units remain, the follower keeps facing the target and working. When they run
-        /// out, the animation stops, Success plays only if the success flag is set, and the cow
-        /// receives the deal's bought resource only when both the cow and the deal are set.
+        /// While time units remain, the follower keeps working and faces the target while it still
+        /// exists. When they run out, the animation stops, Success plays only if the success flag is
+        /// set, and the cow receives the deal's bought resource only when the cow still exists and
+        /// the deal is set.
         /// </summary>
         public override Status Update()
         {
@@ -90,7 +116,7 @@
 
             if (UpdateTimeUnits())
             {
-                if (target != null) simpleFollowerAnimation.LookToPoint(target.centerTile.point);
+                if (IsTargetAlive(target)) simpleFollowerAnimation.LookToPoint(target.centerTile.point);
                 simpleFollowerAnimation.Work();
                 return Status.Running;
             }
@@ -98,7 +124,7 @@
             simpleFollowerAnimation.Stop();
 
             if (success) simpleFollowerAnimation.Success();
-            if (tradeCow != null && tradeDeal != null) {
+            if (tradeCowSF && tradeCow != null && tradeDeal != null) {
                 tradeCow.SetCowTradeDetail(tradeDeal.resourceBought);
             }
             return Status.Success;
@@ -106,7 +132,7 @@
         /// <summary>
         /// Exposes the target as an object while GetTarget reports none.
         /// </summary>
-        public override object GetTargetObject() => target;
+        public override object GetTargetObject() => IsTargetAlive(target) ? target : null;
         public override ITarget GetTarget() => null;
     }
 }
